The gap between two actions is measured with the local wall clock, so any change to the system time breaks the rule matching. When the clock is set back (a daylight-saving fall-back or a time sync), the gap comes out negative. A negative gap always satisfies "within Interval", so the label fires wrongly and a negative tick is written to the script variables. When the clock jumps forward, genuine quick sequences are missed. The gap should reflect the real time that passed between two actions, whatever happens to the system time in between.

Add gets the gap by subtracting LastDate from DateTime.Now and capping the result at int.MaxValue. Both values are local wall-clock readings. The cap only guards the upper end. Nothing stops the difference from going negative, and the only test on the result is `tick <= filter.Interval`. So a negative tick counts as a hit for every rule whose previous and current actions match.

Take the rule 1>500>3. A player uses action 1, and ten real minutes later uses action 3. In between, the clock is moved back one hour. The wall-clock difference is minus fifty minutes, so tick is -3000000. That is less than 500, so the script variables get `.tick` = -3000000 and the jump to GotoLabel happens, although the real gap was far too long. The reverse case also fails. On a spring-forward the clock jumps ahead an hour, so a real 100 ms gap reads as 3600100 ms and a legitimate match is missed.

The cure is to measure elapsed time with a clock that does not follow the system time. Stopwatch.GetTimestamp is in the standard library and is monotonic. Turning the difference between two stamps into milliseconds only needs Stopwatch.Frequency. I keep DateTime.Now for LastDate, because LastDate is public and the factory sets it itself: it creates each StatisticsItem with `LastDate = DateTime.Now` and the first action. Other code may read LastDate as a time of day, so its meaning should not change.

That leaves the first call after construction. No stamp exists yet, and only LastDate describes the previous action. It also leaves any case where someone writes LastDate from outside after Add has run. I handle both the same way. Next to the stamp I record the DateTime that Add stored in LastDate. The stamp is trusted only if a stamp exists and LastDate still equals that recorded value. Otherwise the old wall-clock subtraction is used. In that fallback a negative difference means the clock moved backwards and the real gap is unknown. I report it as int.MaxValue, the same value the code already uses for a gap too long to measure. No rule can match int.MaxValue unless a rule's Interval is itself int.MaxValue, which only a rule meant to accept any gap would have. So no rule fires on a bogus reading, and the returned tick stays non-negative.

I considered a smaller fix that only clamps negative ticks in the existing expression. It would stop the false triggers, but after a clock change every following pair would still be measured off by the size of the jump, and forward jumps would still hide real matches. Switching wholesale to DateTime.UtcNow would avoid daylight-saving shifts but not manual changes or time syncs. It would also clash with the local time the factory writes into LastDate. The monotonic stamp, with a guarded fallback, fixes the measurement itself.

The measurement moves into a small private method, so the body of Add keeps its shape. The method takes the current wall time and stamp and returns the capped millisecond gap. Three private fields go on StatisticsItem: the last stamp, the DateTime stored alongside it, and a flag saying a stamp exists. The state update at the end of Add sets all three together with Action and LastDate, so they always describe the same action. The comment above the tick line changes to say that an unmeasurable gap also counts as int.MaxValue. The header comment gets a sentence about the clock. Stopwatch needs `using System.Diagnostics`.

Nothing else changes. Rule lookup still takes the first rule with matching CurrentAction and BeforeAction. The four variables are still written before the jump, and the state is still updated whether or not a rule fires. The returned Tuple still holds tick and the previous action. For any run without a clock change, the gap is the same real elapsed time as before, apart from sub-millisecond differences between the two clocks.

On edge cases, the stamp difference cannot be negative, and a very long gap is still capped by Math.Min before the int cast. Comparing LastDate with the stored date uses exact tick equality. Both are set from the same `now`, so they match unless LastDate was overwritten. The class was never thread-safe, and this does not change that. Two threads running Add for the same user could already interleave the Action and LastDate writes.

A test should pin down a few things. Two calls with a known real delay should give that delay, even when the system clock is moved far into the future between them. A fresh item whose LastDate lies in the future should give int.MaxValue and never reach GotoLabel. Setting LastDate by hand after an Add should make the next gap follow the wall clock again. And with rule 1>500>3, calls 400 ms apart should still trigger, while calls 600 ms apart should not.

@@ -1,13 +1,15 @@
 /*
  * StatisticsGroupItem is one rule: a previous action, a current action and a maximum gap in
  * milliseconds. StatisticsItem keeps a user's last action and its time. Add measures the gap to
- * the new action. If a rule matches the pair within its Interval, Add writes the details to the
+ * the new action on a clock that changes to the system time do not move, falling back to LastDate
+ * when it was set from outside. If a rule matches the pair within its Interval, Add writes the details to the
  * player's script variables and jumps to the configured label. It then stores the new action and
  * returns the gap and the previous action.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using MirPlugin;
 using MirPlugin.Data;
@@ -44,12 +46,28 @@
         /// </summary>
         public int Action { get; set; }
 
+        /// <summary>
+        /// Monotonic timestamp (Stopwatch) of the last action recorded by Add
+        /// </summary>
+        private long lastStamp;
+
+        /// <summary>
+        /// LastDate value written together with lastStamp
+        /// </summary>
+        private DateTime stampedDate;
+
+        /// <summary>
+        /// Whether lastStamp holds a valid timestamp
+        /// </summary>
+        private bool hasStamp;
+
         public Tuple<int, int> Add(IntPtr baseObject, int action)
         {
             var now = DateTime.Now;
-            // Elapsed milliseconds since the previous action, truncated to int; a longer gap
-            // counts as int.MaxValue.
-            var tick = (int)Math.Min((now - LastDate).TotalMilliseconds, int.MaxValue);
+            var stamp = Stopwatch.GetTimestamp();
+            // Elapsed milliseconds since the previous action, truncated to int; a longer gap,
+            // or one that cannot be measured because the wall clock moved backwards, counts as int.MaxValue.
+            var tick = MeasureGap(now, stamp);
             // Only the first matching rule, in GroupItem's sorted order, is used.
             var matches = StatisticsFactory.GroupItem.Where(s => s.CurrentAction == action).Where(s => s.BeforeAction == this.Action);
             var filter = matches.FirstOrDefault();
@@ -76,7 +94,35 @@
             var before = this.Action;
             this.Action = action;
             this.LastDate = now;
+            this.stampedDate = now;
+            this.lastStamp = stamp;
+            this.hasStamp = true;
             return new Tuple<int,int>(tick,before);
+        }
+
+        /// <summary>
+        /// Milliseconds since the previous action, measured on a clock that system time changes do not move
+        /// </summary>
+        private int MeasureGap(DateTime now, long stamp)
+        {
+            double elapsed;
+            if (hasStamp && LastDate == stampedDate)
+            {
+                // The previous action was recorded by Add, so the monotonic stamp is valid.
+                elapsed = (stamp - lastStamp) * 1000.0 / Stopwatch.Frequency;
+            }
+            else
+            {
+                // LastDate was set from outside; only the wall clock is available.
+                elapsed = (now - LastDate).TotalMilliseconds;
+                if (elapsed < 0)
+                {
+                    // The wall clock moved backwards, the real gap is unknown: treat it as too long for any rule.
+                    return int.MaxValue;
+                }
+            }
+
+            return (int)Math.Min(elapsed, int.MaxValue);
         }
     }
 }
